The hot-water bucket gives no sign that it can be pulled. Until a player touches it, it hangs perfectly still, so someone who has not found the downward drag has nothing to go on. We want an optional invitation: after the bucket has rested untouched for a configurable time, it should dip slightly and swing back, and repeat while it stays untouched. Depth and duration should be adjustable too. It must be off by default, must never pour water or alert the pet, and grabbing the bucket mid-dip must feel continuous.

The bucket model only moves for three reasons today: the player's pull, the automatic tilt after the trigger point, and the swing back. All of them start from a touch. The header comment tells the same story, since everything it describes follows from the player dragging downward. A bucket nobody has touched is therefore a motionless prop, and the gesture that makes it interesting stays undiscovered.

The cheapest honest hint is the movement itself. If the bucket dips a little and returns, it shows both that it is loose and which way it goes. The class already poses the clip at any fraction through PlayAnimation, so a small dip needs no new clip and no new asset. It only needs something that decides when to dip and which fraction to show.

I want this inside the component, not in a separate script that plays the animation. The fraction shown by the model lives in percentage, and whether the bucket is busy lives in touched, startAutomaticallyAnimating and accTimeToBeBack. A second script would fight the pull for the same clip, or need all of that state exposed. Here the hint can write percentage like the other motions do and yield to them reliably.

There are three public settings, next to maxLengthOnY, because that is where the existing tunable sits. hintDelay is the resting time before a dip, hintPercentage is how deep it goes, and hintTime is how long the dip and return take together. hintDelay defaults to 0, which means never. The bathroom scene code builds this component by naming the fields it sets, so a scene that does not mention the new ones keeps a still bucket.

For the timer I follow the convention already used beside accTimeAutomaticallyAnimating: a value that is negative while the motion runs and counts up to zero. accTimeHinting works the same way, and accTimeIdle counts how long the bucket has been at rest. The idle count restarts whenever the bucket is in use, so a player who has just poured gets the whole delay again before the next dip.

At rest has to be defined strictly. The bucket must not be held, must not be in an automatic pour, and must not be swinging back. startAutomaticallyAnimating matters here more than the tilt timer, because the tilt timer is back at zero when the tilt ends while the water is probably still running. Checking only the timer would risk rocking the bucket in the middle of a pour. The flag should be cleared when the return starts, and at that point accTimeToBeBack takes over as the reason to wait.

The shape of the dip is half a sine wave, which starts and ends at zero and peaks in the middle. With the delay at 5, the depth at 0.1 and the duration at 0.8, an untouched bucket today stays at fraction 0 indefinitely. With the hint it waits 5 seconds; when accTimeHinting reaches -0.4 the sine is 1 and the fraction is 0.1, and at -0.2 it is about 0.07. When the timer reaches zero the fraction is set to exactly 0, so no rounding residue is left in the pose.

The depth needs a ceiling. Someone could set hintPercentage to 0.5, past the 0.4 that triggers the pour, and then catching the bucket at its lowest point would count as a full pull. I clamp it to half of triggerPercentage, which is 0.2, and to zero from below. The player always has to do a real share of the pull, and a dip can never turn into water by itself.

Grabbing the bucket during a dip is the delicate case. OnTouch records touch.position as the start of the pull, and a pull that has not moved yet reads as zero. If I only cancelled the dip, a bucket caught at 0.1 would jump back to 0 on the next frame, right under the finger. So I raise the recorded start by the current fraction times maxLengthOnY, and the first reading reproduces the pose that was caught.

In numbers: the finger lands at y 600 while the bucket is at 0.1 and maxLengthOnY is 200. Recording 600 alone gives a first pull of 0 and a fraction of 0. Recording 620 gives a pull of 20 and a fraction of 0.1, so nothing jumps. The pour then triggers at y 540 instead of 520, which is fair because the bucket really is that much further down. If the finger lifts straight away, the return from 0.1 takes 0.15 seconds under the existing rule of 1.5 times the fraction.

That offset has one trap. A maxLengthOnY of zero or less makes no sense as a scale, and an infinite one would make the start infinite and the resulting fraction not a number. I shift the start only when the length is positive and finite. In the other cases the touch simply ends the dip. A touch that arrives when no dip is running leaves touchStartPosition exactly as recorded, so ordinary pulls are measured as before.

The hint must stay purely visual. It raises neither OnWaterFallComingEvent nor OnWaterFallDownEvent, and it leaves the waterfall area alone. That matters because the bath control subscribes to both events and treats them as water on its way, and a pet dodging an idle wobble would be wrong. Touching the bucket mid-dip still goes through the normal touch path, so listeners hear about a real pull as they do now.

In Update the hint step sits after the tilt and the return and before the pointer tracking. When a return finishes, resting time begins to count in that same frame, and a held bucket is never at rest, so the tracking that follows has the last word on the pose. A hintTime of zero or less never makes the timer negative, so it disables the dip without a special branch. One thing still to check in the scene is whether the touch area moves with the model; at these depths it probably makes little difference.

Tests should pin a few things down. With default settings, a long idle stretch leaves the fraction at 0. With a delay set, the dip starts after it, peaks at the configured depth or 0.2, ends at 0 and raises no events. A touch at the peak keeps the pose on the first tracked frame, and a touch outside a dip starts from zero. Finally, no dip begins during a pull, a pour or a return, and the full delay is counted again afterwards.

@@ -6,6 +6,8 @@
  * finalpercentage, followed by the water animations, OnWaterFallDownEvent after 1.5 s and the
  * return. The waterfall area's collider and navmesh obstacle are switched on while the bucket is
  * in use, and OnWaterFallComingEvent is raised on touch so listeners can react first.
+ * With hintDelay set, a bucket left untouched for that long dips slightly and swings back to show
+ * that it can be pulled; this moves the model only.
  */
 using UnityEngine;
 
@@ -33,6 +35,23 @@
     /// Screen-space pull that counts as 100%; at 200, a 100-unit pull gives 0.5.
     /// </summary>
     public float maxLengthOnY = 200;
+
+    /// <summary>
+    /// Seconds the bucket hangs untouched before it dips to invite a pull, counted again after each
+    /// dip and each use. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 0;
+
+    /// <summary>
+    /// Fraction of the clip reached at the lowest point of the hint, held to at most half of
+    /// triggerPercentage (0.2 of 0.4).
+    /// </summary>
+    public float hintPercentage = 0.1f;
+
+    /// <summary>
+    /// Seconds one hint takes, down and back together. Zero or less shows no dip.
+    /// </summary>
+    public float hintTime = 0.8f;
 	
     /// <summary>
     /// Seconds for a full 0-to-1 sweep; a return from a fraction p takes 1.5 × p seconds.
@@ -57,6 +76,15 @@
     /// Negative while the automatic tilt runs, counting up to zero.
     /// </summary>
     private float accTimeAutomaticallyAnimating;
+
+    /// <summary>
+    /// Time the bucket has been at rest since its last use or hint.
+    /// </summary>
+    private float accTimeIdle;
+    /// <summary>
+    /// Negative while a hint runs, counting up to zero.
+    /// </summary>
+    private float accTimeHinting;
 
     private SoundManager soundManager;
 	
@@ -87,6 +115,8 @@
             touched = true;
 			
             touchStartPosition = touch.position;
+            // Needs the start position above, which it shifts when the bucket is caught mid-hint.
+            StopHint();
 
             waterfallArea.EnableCollider(true);
 			
@@ -158,6 +188,72 @@
         bucketAnimation["bucket"].normalizedTime = percentage;
         bucketAnimation.Sample();
         bucketAnimation["bucket"].enabled = false;
+    }
+
+    /// <summary>
+    /// True while the bucket is neither held, nor pouring, nor swinging back.
+    /// </summary>
+    private bool IsAtRest()
+    {
+        return !touched && !startAutomaticallyAnimating && accTimeToBeBack >= 0;
+    }
+
+    /// <summary>
+    /// Waits until the bucket has rested for hintDelay, then dips it and brings it back. No event is
+    /// raised and the waterfall area is left alone.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (accTimeHinting < 0)
+        {
+            accTimeHinting += Time.deltaTime;
+            if (accTimeHinting >= 0)
+            {
+                accTimeHinting = 0;
+                percentage = 0;
+            }
+            else
+            {
+                // Half a sine wave: zero at both ends, the full depth halfway. The limit keeps a
+                // bucket caught at its lowest point well short of the trigger.
+                float depth = Mathf.Clamp(hintPercentage, 0, triggerPercentage * 0.5f);
+                percentage = depth * Mathf.Sin(Mathf.PI * -accTimeHinting / hintTime);
+            }
+            PlayAnimation();
+            return;
+        }
+
+        if (hintDelay <= 0 || !IsAtRest())
+        {
+            accTimeIdle = 0;
+            return;
+        }
+
+        accTimeIdle += Time.deltaTime;
+        if (accTimeIdle >= hintDelay)
+        {
+            accTimeIdle = 0;
+            accTimeHinting = -hintTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hint on touch and raises the start of the pull by the current dip, so the
+    /// bucket does not jump. Example: caught at 0.1 with a maxLengthOnY of 200, the start moves up
+    /// by 20 and the first pull gives 0.1 again.
+    /// </summary>
+    private void StopHint()
+    {
+        accTimeIdle = 0;
+        if (accTimeHinting < 0)
+        {
+            accTimeHinting = 0;
+            // Without a positive, finite length there is no scale to convert the dip with.
+            if (maxLengthOnY > 0 && !float.IsInfinity(maxLengthOnY))
+            {
+                touchStartPosition.y += percentage * maxLengthOnY;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -202,6 +298,8 @@
             PlayAnimation();
         }
 		
+        UpdateHint();
+
         // Pointer tracking stops once the automatic tilt has started. The editor uses the mouse, a
         // device uses the first touch, and with no touch the position stays at zero.
         if (touched && !startAutomaticallyAnimating)
